The upload encryption round trip is only checked with one 4096-byte file, which is a whole number of AES blocks. Real bundles can have any length, so a fault in the last partial block or in a longer file would go unnoticed. Cover lengths below, on and just past a block boundary, plus a clearly larger file. When encryption or decryption reports an error or never answers, the test should say which step it was and pass on the reported reason, which is discarded today. The extra cases should not leave their temporary folders behind.

The round trip builds its data with Enumerable.Range(0, 4096), so every run pushes exactly 4096 bytes through EncryptFile and DecryptFile. AES works on 16-byte blocks and 4096 is 256 of them. The test therefore never sees a final block that is only partly filled, and that is where file encryption code most easily drops or adds bytes.

A bundle does not come in neat multiples of 16, so the untested shape is the normal one. I want the same round trip to run for several lengths, with the existing 4096 kept among them so that no current coverage is lost. A theory with inline lengths fits, because the body is already written against one array and only the count has to vary.

The lengths I settle on are 1, 15, 16, 17, 4096, 4097 and 65537. The first four sit below, on and just past one block. 4097 is the current size plus one byte. 65537 is one byte past 64 KB, which probably exceeds whatever copy buffer the helpers use, although their buffer size still has to be checked. I leave out zero: an empty bundle is not a sensible upload, and I have no basis here for deciding what the helpers should do with one.

The byte pattern needs no change. It is still i*7+1 truncated to a byte, so the data for length 17 is the first 17 values of the same sequence, ending at i=16 with 113. Under the present lines that input cannot occur at all. Under the new ones it is written, encrypted and decrypted, and the result has to come back as exactly those 17 bytes. If the padding were returned as data, the comparison would see a longer array and fail.

With more cases, the way failures are reported starts to matter. Today the error callback of each step only sets the event, and its parameter e is thrown away. If encryption fails, done.Wait(10000) returns true, the assert passes, and the test goes on to File.ReadAllBytes(encrypted). When no output was written, what appears is a missing-file exception, which says nothing about the real cause.

Decryption has a similar gap. The error callback leaves plain as null and the test fails later when it compares arrays. That is a failure, as it should be, but it reads like wrong output when in fact the helper reported an error. A timeout is no clearer, since a bare Assert.True does not say whether encrypting or decrypting got stuck.

I could add a flag and a message to each of the two using blocks, but they would then be near copies of each other with more in them. I prefer a small private method, RunStep, which takes the step name and a delegate that starts the work. It hands that delegate one action for success and one for failure, waits with the same ten-second cap, and then asserts that success was the answer. The two call sites shrink to the helper call and what to do with its result.

The failure value is held as object. The present lambdas show that e exists but not what type it has, and I only need it in a message. Passing it as object works for an exception or a string alike, and string concatenation turns it into text. For an error whose text is "bad data" during decryption, the present lines end in an array mismatch against null, while the new ones fail with "Decrypting failed: bad data".

I track success with its own boolean and do not infer it from a null failure. A helper could in principle call the error callback with null, and that must still count as a failure. The values are written before done.Set() and read after the wait returns, so the order is sound even if the callback arrives on another thread.

Cleanup is part of the same need. Each run creates a folder with a fresh Guid name under the temp path, and going from one case to seven would leave seven folders each time. I make the class disposable and remember the folder in a field. xUnit creates a separate instance for every case and disposes it afterwards, so each case removes only its own folder, and tests that write no files leave the field null and do nothing. A try/finally inside the test would also work, but it would re-indent the whole body for no gain.

Deleting can fail on Windows if a helper still has a file open, for instance after a timeout. I catch IOException there and let the folder stay, because a cleanup problem should not cover up the result of the round trip. Nothing else is caught, so an unexpected kind of error still shows.

What the cases pin down is that every length comes back byte for byte, that the encrypted file differs from the input, and that both steps really report success. The last point is slightly stricter than before, as an error callback now fails the step at once even if a file happens to exist. If one of the new lengths does fail, that is a finding about the helpers and not a reason to drop the length. The opening comment also has to mention the lengths and the named steps so that it keeps describing what the tests do.

@@ -1,8 +1,10 @@
 /*
  * Checks standalone helpers without opening the editor: an AES file encryption round trip, dotted
  * version comparison, object serialization and the mapping of HTTP responses to response objects.
+ * The round trip runs for several file lengths, on and off the AES block boundary.
  * The encryption helpers report through callbacks, so each step blocks on an event with a
- * ten-second cap. The response conversions return tasks, which are read with Result.
+ * ten-second cap, and a failed step is reported by name together with the reason it gave.
+ * The response conversions return tasks, which are read with Result.
  */
 using System;
 using System.IO;
@@ -20,42 +22,62 @@
 
 namespace RaldaVio.Tests
 {
-    public class BaseTests
+    public class BaseTests : IDisposable
     {
-        [Fact]
-        public void UploadEncryptionRoundTrip()
+        // Set only by tests that write files. xUnit creates a new instance for every case, so each
+        // case removes just its own folder.
+        string tempDir;
+
+        public void Dispose()
+        {
+            if (tempDir == null)
+                return;
+            try
+            {
+                Directory.Delete(tempDir, true);
+            }
+            catch (IOException)
+            {
+                // A helper may still hold a file open, for example after a timeout. A leftover
+                // folder must not hide the result of the test.
+            }
+        }
+
+        // AES works on 16-byte blocks: the lengths lie below, on and just past a block boundary,
+        // and the last one is a file of more than 64 KB.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(65537)]
+        public void UploadEncryptionRoundTrip(int length)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            tempDir = dir;
             var source = Path.Combine(dir, "bundle");
             var encrypted = Path.Combine(dir, "bundle.enc");
             // Each byte is i*7+1 truncated to a byte; for example i=37 gives 260, which becomes 4.
             // Since 7 is odd the pattern repeats every 256 bytes with no runs.
-            var data = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7 + 1)).ToArray();
+            var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
             File.WriteAllBytes(source, data);
             // Both directions build their transform from the same hashed key, which is what lets
             // the decrypted bytes match.
             var key = HashHelper.GetHashString("upload-token");
 
-            using (var done = new ManualResetEventSlim())
-            {
-                // Success and failure callbacks both set the event. A failed encryption therefore
-                // ends the wait early instead of timing out, and shows up in the asserts that
-                // follow.
-                new AESHelper().EncryptFile(encrypted, source, new AESCryptoTransform(key), path => done.Set(), e => done.Set());
-                Assert.True(done.Wait(10000));
-            }
+            RunStep("Encrypting", (succeed, fail) =>
+                new AESHelper().EncryptFile(encrypted, source, new AESCryptoTransform(key), path => succeed(), e => fail(e)));
             var cipher = File.ReadAllBytes(encrypted);
             // Checks that the output file actually differs from the plaintext and is not a copy.
             Assert.NotEqual(data, cipher);
 
             byte[] plain = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                // plain is only assigned on success. If the error callback runs instead, plain
-                // stays null and the final Assert.Equal fails.
-                new AESHelper().DecryptFile(encrypted, new AESCryptoTransform(key), bytes => { plain = bytes; done.Set(); }, e => done.Set());
-                Assert.True(done.Wait(10000));
-            }
+            // plain is only assigned on success. If the error callback runs instead, RunStep fails
+            // the test before the bytes are compared.
+            RunStep("Decrypting", (succeed, fail) =>
+                new AESHelper().DecryptFile(encrypted, new AESCryptoTransform(key), bytes => { plain = bytes; succeed(); }, e => fail(e)));
             Assert.Equal(data, plain);
         }
 
@@ -114,5 +136,19 @@
             Assert.Equal(401, error.Error.Status);
             Assert.Equal("Wrong password", error.Error.Description);
         }
+
+        // Starts one callback-based step and waits for its answer. Both callbacks set the event, so
+        // a failed step ends the wait early instead of timing out.
+        static void RunStep(string step, Action<Action, Action<object>> start)
+        {
+            var succeeded = false;
+            object failure = null;
+            using (var done = new ManualResetEventSlim())
+            {
+                start(() => { succeeded = true; done.Set(); }, e => { failure = e; done.Set(); });
+                Assert.True(done.Wait(10000), step + " gave no answer within ten seconds");
+            }
+            Assert.True(succeeded, step + " failed: " + failure);
+        }
     }
 }
